The two statistics report methods in the H264 decoder statistics class duplicate each other. They format input and output frame timings with copies of the same format string, and they are written in two different styles: one builds up a local string, the other returns early. The 5000 ms freshness window also appears as a bare number in three freshness checks. If someone changes the report layout or the window, they can easily update one copy and miss the other. The reports should be produced in a single place, with one definition of the window. The text each method returns must not change.

The class keeps two `DateTimeFlowStatistics` instances, one for incoming frames and one for frames shown on screen. `GetInputStatistics` and `GetOutputStatistics` each check `IsStatisticsActual(5000)` on their instance. If the figures are fresh, they format a newline followed by a caption and the `Min`, `Avg` and `Max` values, using the specifiers `00`, `000` and `000`. Otherwise they return an empty string. The only real difference between them is the caption word, "Input" or "Output", and the instance they read. Even so, the input version accumulates into a local `str` that starts as `string.Empty`, while the output version returns directly. The format string is also split across two concatenated literals in both. `TryGetAvgFramesRenderingInterval` uses the same literal 5000 for its freshness check.

The weakness is maintenance, not behaviour. There are two copies of the layout and three copies of the window value, and nothing ties them together. The class summary promises that figures older than 5000 ms are not reported. That promise holds only while every call site keeps the same number.

I plan to add a private constant for the freshness window in milliseconds and a private static helper that takes a caption and a statistics instance. The helper returns the formatted line or an empty string. Both public report methods become one-line calls to it, and `TryGetAvgFramesRenderingInterval` uses the constant. I considered merging the two public methods into one method with a parameter. That would change the public surface of the class, and callers may use either method, so the two names stay as thin wrappers.

I also considered making the helper an instance method that selects a field from a flag. Passing the statistics object in is simpler and keeps the helper free of any knowledge about which stream it is describing. The caption goes in as a format argument, "{1} stat: ", so "Input stat: " and "Output stat: " come out exactly as before, with the same spacing and colon.

I deliberately leave the constructor arguments `new DateTimeFlowStatistics(5000, 5)` alone. Their first parameter may well mean something other than the freshness window, such as a sampling span, and I don't want to bind the two numbers together on a guess. Only the `IsStatisticsActual` arguments, which clearly express the reporting window, move to the constant.

The output has to stay byte-for-byte the same. Suppose input figures are fresh with Min 7, Avg 40.2 and Max 95. Today `GetInputStatistics` returns the newline, then "Input stat: 07 /040 /095". The helper passes the same values, boxed the same way, in the same Min, Avg, Max order, so it yields the identical string. When the output statistics are stale, `GetOutputStatistics` returns an empty string today and will still return one, because the helper returns `string.Empty` as soon as `IsStatisticsActual` is false. The freshness check is still evaluated once per call, and the properties are still read only after it passes.

Nothing outside the class needs to change. The decoder helper probably calls only `AddInputStatictics`, `AddOutputStatictics`, `ResetStatistics` and `TryGetAvgFramesRenderingInterval`, plus the report methods wherever it builds its overlay. All of those keep their signatures. `TryGetAvgFramesRenderingInterval` still assigns `Avg` before checking freshness, so it still returns false for stale data with the out value filled.

A test should fill each statistics instance with a few timestamps and check three things: both report methods start with `Environment.NewLine`, they carry their respective captions, and they use the two-digit and three-digit padding. After `ResetStatistics`, or once the window has passed, both should return an empty string. The doc comment on `GetInputStatistics` describes both methods and remains accurate. The Russian freshness comment moves into the helper, where the check now lives.

@@ -9,6 +9,9 @@
   /// </summary>
   internal class DecoderStatictics
   {
+    // Период актуальности статистики, мс
+    private const int ActualityPeriodMs = 5000;
+
     // Статистика получения кадров - Н264
     private readonly DateTimeFlowStatistics _inputFrameStatistics = new DateTimeFlowStatistics(5000, 5);
     // Статистика вывода кадров на экран - Н264
@@ -38,7 +41,7 @@
     public bool TryGetAvgFramesRenderingInterval(out double avgFramesRenderingInterval)
     {
       avgFramesRenderingInterval = _outputFrameStatictics.Avg;
-      return _outputFrameStatictics.IsStatisticsActual(5000);
+      return _outputFrameStatictics.IsStatisticsActual(ActualityPeriodMs);
     }
 
     /// <summary>
@@ -47,23 +50,21 @@
     /// </summary>
     public string GetInputStatistics()
     {
-      var str = string.Empty;
-      // Если статистика входящих кадров еще свежая - выведем ее
-      if (_inputFrameStatistics.IsStatisticsActual(5000))
-        str += string.Format("{0}Input stat: {1:00} /{2:000}" +
-                              " /{3:000}", Environment.NewLine,
-                             _inputFrameStatistics.Min, _inputFrameStatistics.Avg, _inputFrameStatistics.Max);
-      return str;
+      return FormatStatistics("Input", _inputFrameStatistics);
     }
 
     public string GetOutputStatistics()
     {
-      // Если статистика выводимых кадров еще свежая - выведем ее
-      if (_outputFrameStatictics.IsStatisticsActual(5000))
-        return string.Format("{0}Output stat: {1:00} /{2:000}" +
-                              " /{3:000}", Environment.NewLine,
-                             _outputFrameStatictics.Min, _outputFrameStatictics.Avg, _outputFrameStatictics.Max);
-      return string.Empty;
+      return FormatStatistics("Output", _outputFrameStatictics);
+    }
+
+    private static string FormatStatistics(string caption, DateTimeFlowStatistics statistics)
+    {
+      // Если статистика еще свежая - выведем ее
+      if (!statistics.IsStatisticsActual(ActualityPeriodMs))
+        return string.Empty;
+      return string.Format("{0}{1} stat: {2:00} /{3:000} /{4:000}", Environment.NewLine, caption,
+                           statistics.Min, statistics.Avg, statistics.Max);
     }
   }
 }
